Code that writes several values to a field in a row makes the field raise Change for every step, so listeners react to half-finished states. We want callers to be able to treat a run of updates to one field as a unit: listeners hear once, when the outermost unit ends, and not at all if nothing changed, if the uiid turns out to be missing after the last change, or if the field is disposed first. Also, an exception escaping a Change handler currently silences the field's Change event for good; later changes must still be reported. Ungrouped changes should otherwise behave as today.

OnChange is the one place in this class that raises Change, and it has only two behaviours. Either it fires immediately, or it does nothing because _protectMultipleChangeEvents has been cleared by a call that is still running its handlers. Nothing lets a caller say that more updates are coming and that listeners should wait for the last one.

That matters because a field is often not finished after one write. If a caller reports three changes in a row, the present code fires three times, and the first two calls show listeners a state that is about to be replaced. A listener that sends the value onwards or recalculates something probably does that work three times. GeoFencingConfiguration already keeps its fields in an fldBaseField array, so a caller working through the base type is a realistic user of such a facility.

The second problem sits in the same method. The guard is set to false, the handlers run, and the guard is set back to true on the next statement. If an exception leaves the Fire call, that last statement never runs. Every later OnChange then finds the guard false and returns quietly, for the rest of the field's life. Whether EventFiringProxy lets handler exceptions through still has to be checked, but this method should not depend on the answer.

I want the grouping to live in the base class, next to the guard, because both decide whether Change fires now. Asking each derived field to hold back its own calls would scatter the same bookkeeping over many controls. OnChange is protected and not virtual, so every derived field that reports through it gets the new behaviour without being touched.

For the shape of the facility I considered a suspend and resume pair in the manner of SuspendLayout. The weakness is that a caller who throws between the two calls leaves the field silent, which is exactly the kind of stuck state I am trying to remove. So GroupChanges returns an IDisposable, and a using block closes the group on every path. The returned object forgets its field on the first Dispose, so disposing it twice cannot close somebody else's group.

Groups have to nest, since a helper may open one while its caller already has one open. A counter, _changeGroupDepth, handles that: only the close that brings it to zero may raise the event. A separate flag, _changePending, records that at least one change arrived in between. Without that flag an empty group would raise Change for nothing, and listeners would take it for a real update.

Take three OnChange calls on an idle field. Today the guard is true each time, so Change fires three times. Outside a group the new code does the same, because the depth is 0 and each call goes straight to RaiseChange. Inside one group the depth is 1, each call only sets _changePending, and closing the group brings the depth to 0 and fires once. With an inner group around the second call, closing the inner one takes the depth from 2 to 1 and fires nothing.

Now take a handler that throws on the first call and works afterwards, assuming the exception gets out of Fire. Today the second OnChange sees the guard still false and no event is raised. With the try and finally in RaiseChange, _raisingChange goes back to false while the exception travels on, so the second OnChange fires normally. The exception itself still reaches the caller; I am not swallowing anything.

The rule for re-entrancy stays what it is: a change reported from inside a Change handler is dropped, not queued. I therefore test _raisingChange before looking at the depth. In the other order, a handler that opens a group and writes back to the field would leave a pending change behind, and closing that group would raise Change from within Change, which is the oscillation the guard exists to stop. I also reverse the sense of the flag so that its name says what it means, and its comment changes with it.

Clearing _changePending before raising matters too. If a handler opens a new group and leaves it open, that group has to start with nothing owed. Were the flag still set, closing the second group would report a change that listeners have already heard about. With this order, something can only be pending while a group is open and no handler is running.

If the code inside a using block throws halfway, the group still closes and a held change is still raised. I think that is right, because the field has already been altered and listeners would otherwise keep a stale picture. The cost is that a handler which throws at that moment replaces the first exception. The alternative, quietly losing the change, is harder to notice and worse to live with.

Two events make a held change worthless. When UiidNotFound runs, the field has no database entry for the change to go to, so the pending flag is cleared there, after SetDisabled, which also covers a change reported by a derived SetDisabled. A change reported later in the same group is still held and raised, in line with ungrouped calls, which fire regardless of that state. When the control is disposed with a group open, closing the group afterwards should not call listeners about a dead control, so Dispose clears the flag first. fldDmrMatrix overrides Dispose and presumably calls the base.

The group does not remember which uiid a change belonged to. Handlers receive the field as sender and read it when the group closes, so rebinding it in the middle would attach the change to the new uiid. I prefer to state in the comment on GroupChanges that the binding should stay put, because raising early would break the promise to wait and dropping the change would lose data. Everything here assumes the UI thread, as usual for a control, so I add no locking.

Tests need a small derived field that exposes OnChange. They should pin down one event for three grouped changes, none for an empty group, and one for nested groups, raised only at the outer close. Disposing the same group twice must not affect another open group. Further cases are a held change dropped by UiidNotFound and by disposal, a write-back from a handler still being dropped, and a field that keeps reporting after a handler has thrown.

@@ -27,9 +27,18 @@
         
         private bool _uiidNotfound;
         /// <summary>
-        /// Starts true so the first OnChange fires. It is cleared only while Change handlers run.
-        /// </summary>
-        private bool _protectMultipleChangeEvents = true;   // Used in order to prevent multiple fires of change event
+        /// True while Change handlers run. A change reported during that time is dropped, so a
+        /// handler that writes back to the field cannot set off an endless chain.
+        /// </summary>
+        private bool _raisingChange;
+        /// <summary>
+        /// Number of open change groups. While it is above zero, OnChange holds the event back.
+        /// </summary>
+        private int _changeGroupDepth;
+        /// <summary>
+        /// True when at least one change was held back and Change is still owed for it.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// Set by SetCustomHelpId. Once true, SetHelpId can no longer replace the help id, and
@@ -58,7 +67,9 @@
         /// </summary>
         public event EventHandler<ManualValidateEventArgs> ManualValidate;
 
-        // Event invoked when data is sent or received to the control
+        // Event invoked when data is sent or received to the control. While a group opened with
+        // GroupChanges is open the event is held back, and it is raised at most once when the
+        // outermost group closes.
         //
         [Browsable(true)]
         public event EventHandler<EventArgs> Change;
@@ -395,6 +406,64 @@
         {
         }
 
+        /// <summary>
+        /// Opens a group of changes to this field. Until the returned object is disposed, Change is
+        /// held back; closing the group raises it once if any change was reported meanwhile, and
+        /// not at all otherwise. Groups may be nested, in which case only the outermost one raises
+        /// the event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers see the field as it is when the group closes, so ID and RecordNumber should not
+        /// be changed while a group is open. Intended for a using block, which closes the group
+        /// even if the code inside it throws.
+        /// </remarks>
+        /// <returns>The open group. Disposing it more than once has no further effect.</returns>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and raises the held back Change if it was the outermost one.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before the event is raised, so a group that a handler opens starts with
+            // nothing owed.
+            _changePending = false;
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Keeps one change group of a field open until it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private fldBaseField _field;    // Null once the group has been closed
+
+            public ChangeGroup(fldBaseField field)
+            {
+                _field = field;
+                _field._changeGroupDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_field == null)
+                    return;
+
+                // Forgotten before closing, so a second Dispose cannot close another group, even
+                // when it comes from inside a Change handler.
+                var field = _field;
+                _field = null;
+                field.CloseChangeGroup();
+            }
+        }
+
         internal void RaiseDisplayUiidEvent(object sender, EventArgs<string[]> e)
         {
             EventFiringProxy.Fire(this.DisplayUiid, sender, e);
@@ -523,6 +592,11 @@
             this.ID = uiid;
         }
 
+        /// <summary>
+        /// Intended to be overridden. An override that reports the new value should do so through
+        /// OnChange, so that several calls inside one GroupChanges block raise Change only once.
+        /// </summary>
+        /// <param name="newValue"></param>
         public virtual void SetValue(object newValue)
         {
         }
@@ -588,6 +662,9 @@
             // does. A derived SetEnabled may clear it again.
             SetDisabled();
             GetUiidNotFound = true;
+            // A change held back by an open group has no database field to go to any more. This
+            // also covers a change reported by a derived SetDisabled.
+            _changePending = false;
         }
 
         /// <summary>
@@ -602,15 +679,37 @@
         }
         protected void OnChange()
         {
-            // Prevents silly duplicate message output during debug/analysis
-            if (_protectMultipleChangeEvents)
-            {
-                // We may become re-entrant so guard against silly oscillation
-                _protectMultipleChangeEvents = false;
-                // The guard is cleared while handlers run, so an OnChange raised from inside a
-                // Change handler is dropped, not queued.
+            // We may become re-entrant so guard against silly oscillation. An OnChange raised from
+            // inside a Change handler is dropped, not queued. This is tested before the group
+            // depth, so a handler cannot get around it by opening a group.
+            if (_raisingChange)
+                return;
+
+            if (_changeGroupDepth > 0)
+            {
+                // Only the fact that something changed is kept, not the number of changes
+                _changePending = true;
+                return;
+            }
+
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Runs the Change handlers with the re-entrancy guard set.
+        /// </summary>
+        private void RaiseChange()
+        {
+            _raisingChange = true;
+            try
+            {
                 EventFiringProxy.Fire(Change, this, EventArgs.Empty);
-                _protectMultipleChangeEvents = true;
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise the field would never report a
+                // change again.
+                _raisingChange = false;
             }
         }
 
@@ -621,6 +720,10 @@
             {
                 if (disposing)
                 {
+                    // A group that is closed after the field is gone must not raise a change that
+                    // was held back before
+                    _changePending = false;
+
                     // Dispose the wrapper item if present
                     if (WrapperItem != null)
                     {
